Cycling to the next or previous weapon always lands on the neighbour in pickup order, even when that weapon has an empty clip and no matching ammo in reserve. A player who is running low has to step past useless guns in the middle of a fight. Callers should be able to ask for weapons that cannot fire to be passed over, in both directions. Cycling without that request must behave as it does now.

Both cycling methods find the held weapon by type and then make a single move: GetNextWeapon takes (i+1)%Weapons.Count, and GetPreviousWeapon takes Count-1 from index 0 or i-1 otherwise. Whatever sits there is returned, and nothing looks at ammunition. The only way for a caller to avoid an empty gun is to keep asking and test each answer itself, which means repeating knowledge that the inventory already holds.

I make this an optional argument that defaults to false, so existing calls compile as they are and get the same answers. Changing the default behaviour would be wrong, because a player may want to select an empty weapon, for instance to fit a module or to be ready for a pickup. The single move becomes a walk over the other entries, at most Count-1 of them, that returns the first acceptable one. When skipping is off, the first entry is always acceptable, so the walk ends where the old arithmetic did.

The test for "can fire" belongs beside OutOfAmmo, which already sums the reserve of a type across its stacks. Reserve alone is not enough, though: a shotgun with two shells loaded and none in reserve is still useful, so rounds in the clip count as well. BulletsRemainingInClip is probably a plain number, which makes a comparison with zero sufficient. Weapons.none needs a rule of its own, since AmmoTypeFromWeapon falls back to Round and an entry of that type would look usable whenever rounds are held. I treat it as unable to fire.

Take Handgun, Shotgun and Rocketlauncher in that order, with the shotgun's clip empty, no shells held and one rocket in reserve. Today GetNextWeapon from Handgun gives (0+1)%3=1, the Shotgun. With skipping requested, index 1 is rejected, the second step gives (0+2)%3=2, and the Rocketlauncher comes back; without it, the answer is still the Shotgun. Going backwards from Handgun, the present code picks index 2 and the new expression (0-1+3)%3 is also 2. Adding Count before the modulo matters because C# keeps the sign of a negative remainder, and step never exceeds Count-1, so the sum never falls below zero.

If no other weapon can fire, the walk runs out and the current type is returned, so the caller simply stays where it is, even if that weapon is empty too. A single held weapon never enters the walk and still returns itself, and a type that is not held still falls through unchanged. Tests should pin down the default results in both directions including the wrap, a skipped weapon in the middle, a weapon kept because only its clip has rounds, a none entry passed over while rounds are held, and the case where every other weapon is empty. Whatever input code drives the cycling still has to pass true before a player notices the difference.

@@ -402,6 +402,15 @@
 	}
 	
 	/// <summary>
+	/// True when the weapon has rounds in its clip or matching ammo of any effect in reserve.
+	/// AmmoTypeFromWeapon falls back to Round for none, so none is ruled out first.
+	/// </summary>
+	private bool CanFire(Weapon w) {
+		if(w.Type==DarkMatterEnums.Weapons.none) {return false;}
+		return w.BulletsRemainingInClip>0 || !OutOfAmmo(AmmoTypeFromWeapon(w.Type));
+	}
+	
+	/// <summary>
 	/// Returns the first stack that matches both type and effect, or null.
 	/// </summary>
 	public Ammo GetAmmo(DarkMatterEnums.AmmoTypes type, DarkMatterEnums.AmmoEffects effect) {
@@ -637,25 +646,35 @@
 	
 	/// <summary>
 	/// Steps to the next weapon in pickup order and wraps: with 3 weapons, index 2 gives (2+1)%3=0.
-	/// A single weapon returns itself, and an unheld type is returned unchanged.
-	/// </summary>
-	public DarkMatterEnums.Weapons GetNextWeapon(DarkMatterEnums.Weapons type) {
+	/// A single weapon returns itself, and an unheld type is returned unchanged. With skipEmpty,
+	/// weapons that cannot fire are passed over; if no other weapon can fire, type is returned.
+	/// </summary>
+	public DarkMatterEnums.Weapons GetNextWeapon(DarkMatterEnums.Weapons type, bool skipEmpty=false) {
 		for(int i=0;i<Weapons.Count;i++) {
 			if(Weapons[i].Type==type) {
-				int ok=(i+1)%Weapons.Count;
-				return Weapons[ok].Type;
+				for(int step=1;step<Weapons.Count;step++) {
+					Weapon w=Weapons[(i+step)%Weapons.Count];
+					if(!skipEmpty || CanFire(w)) {return w.Type;}
+				}
+				return type;
 			}
 		}
 		return type;
 	}
 	
-	public DarkMatterEnums.Weapons GetPreviousWeapon(DarkMatterEnums.Weapons type) {
+	/// <summary>
+	/// Mirrors GetNextWeapon in the other direction, including skipEmpty.
+	/// </summary>
+	public DarkMatterEnums.Weapons GetPreviousWeapon(DarkMatterEnums.Weapons type, bool skipEmpty=false) {
 		for(int i=0;i<Weapons.Count;i++) {
 			if(Weapons[i].Type==type) {
-				// Index 0 wraps to the last weapon; otherwise i-1 is below Count, so the modulo
-				// leaves it as is. With 3 weapons: 0 gives 2, and 2 gives 1.
-				int ok=(i==0)?Weapons.Count-1:(i-1)%Weapons.Count;
-				return Weapons[ok].Type;
+				for(int step=1;step<Weapons.Count;step++) {
+					// Count is added before the modulo so that the index never goes negative.
+					// With 3 weapons and a step of 1: 0 gives 2, and 2 gives 1.
+					Weapon w=Weapons[(i-step+Weapons.Count)%Weapons.Count];
+					if(!skipEmpty || CanFire(w)) {return w.Type;}
+				}
+				return type;
 			}
 		}
 		return type;
